Several tutorial steps are written as steps the player should not have to tap: a few in pack 12, pack 13 and pack 105 are marked "БЕЗ ТАПА" (no tap) in their comments. The panel cannot express that. Every step waits for a tap on the panel, so these steps sit on screen until the player taps.

Steps should be able to move on by themselves after a short pause, with the pause adjustable per panel in the inspector. A tap during that pause should still advance at once and must never skip two steps. The steps already marked as needing no tap should use this. Every other step should behave exactly as today.

Today a step only moves on one way. Update checks for a mouse-down, converts the point through the interface camera, and asks Physics2D.OverlapPoint for a collider. If the collider is the panel itself, it sets the "NextTutorial" animator bool to true. The animator then probably calls NextTutorialClip from an animation event. NextTutorialClip increments CurrentTutorialIndex and either starts SetNewTutorial again or finishes the panel. SetNewTutorial fills the text, the two pictures and the optional hand. It waits 0.002 seconds and then clears "NextTutorial". Nothing else ever sets the flag, so every step stays on screen until the player taps.

The sequence data cannot say anything else. SequenceElement carries three integers: a left picture, a right picture and a hand index. There is no way to mark a step as one that should run on its own. The authors clearly meant some steps to work that way. In pack 12 the second step is commented "Квадраты бегут заливая макет (БЕЗ ТАПА)". In pack 13 the first, third and fourth steps carry the same remark. In pack 105 the second step is "Второй макет заполняется (БЕЗ ТАПА)". Right now those comments describe behaviour the code does not have.

My plan is to add a per-step mark and have SetNewTutorial honour it. SequenceElement gains a private bool _AdvanceWithoutTap with a matching property in the same get/set style as the other three. It also gains a four-argument constructor that chains to the existing three-argument one and then stores the bool. Every current call site uses three arguments, so each keeps compiling and gets false, which means "wait for a tap as before". The class is private and nested, so nothing outside the panel depends on its shape.

I use a chained overload rather than an optional parameter. The file is old-style Unity code with no optional parameters anywhere, and an explicit overload is safe on any compiler the project might use. The four-argument form reads naturally at the call sites: new SequenceElement( 3 , -1 , 0 , true).

The delay belongs on the panel, not on each step. I add a public float NoTapStepDelay with a default of 2.0 next to LevelTutorialPack, so a designer can tune it per prefab in the inspector. A per-step float was the other option the structure suggests. It would force every no-tap step to repeat a number, while the marked steps are all the same kind of short clip. One panel-wide value plus a bool per step keeps the table readable. The field is public and new, so GameFlow, which only assigns LevelTutorialPack, and the prefab builder, which only assigns the pictures and the text, are unaffected.

Inside SetNewTutorial, the auto-advance goes after the flag has been cleared. That ordering matters. If the flag were set true before the existing SetBool("NextTutorial", false) ran, the clear would wipe it and the step would hang. So after the clear, the coroutine reads CurrentTutorialIndex into a local ShownStep. It checks TutorialSequence[ShownStep].AdvanceWithoutTap. If the mark is set, it waits NoTapStepDelay seconds with WaitForSeconds and then sets "NextTutorial" to true, the same request a tap makes. It does not call NextTutorialClip directly. That keeps the animator in charge of the transition and leaves the existing tap path as the single road forward.

The subtle case is a tap during that wait. The tap sets the flag, the animator probably calls NextTutorialClip, the index becomes ShownStep + 1, and a new SetNewTutorial starts for the next step. The old coroutine is still alive, though, and wakes up when its delay runs out. If it blindly set the flag, it would skip the step the player just reached. So it only sets the flag when CurrentTutorialIndex still equals ShownStep. The index only grows during a panel's life, so an index that differs means the step is gone and the request is dropped.

There is a smaller overlap to consider. The player might tap, and the timer might fire before the animator has called NextTutorialClip. In that window the flag is already true and the index has not moved, so setting true again is a no-op on a bool. NextTutorialClip still runs once, and only one step advances.

The last step of a pack is not marked in any of the three packs. Even so, an auto step at the end would go through the normal NextTutorialClip path, which destroys the panel, may spawn the closing hand and unpauses the game. Once the GameObject is destroyed, Unity stops its coroutines, so a pending wait cannot touch a dead Animator. SkipTutorialButton calls CheckTutorialEnd directly and does not go through this path. Its result is the same as before.

Time scale needs a quick thought. WaitForSeconds runs on scaled time. The game pauses through MainFlow.IsPaused, and the existing 0.002-second wait already works while the tutorial is up. So the time scale is probably not zero during the tutorial, and the longer wait should elapse normally. A NoTapStepDelay of zero or less simply makes the step move on after one frame, which is a sensible meaning for "no pause".

Take pack 105 as the first example, with the default delay of 2.0. Today the panel opens on step 0 (left sprite 10, key "Tutorial_0"), and a tap moves to step 1 (left sprite 10, right picture -1 so cleared, key "Tutorial_1"). Step 1 then waits for a tap forever. With the change, step 1 is built with true. About one frame after it appears the flag is cleared, and two seconds later the coroutine sets it true by itself. The animator advances to step 2 (left sprite 1, key "Tutorial_2"), which waits for a tap as before. Steps 0 and 2 behave exactly as they do now.

The second example is pack 13, whose first step is marked. The panel starts, Start fills the sequence and runs SetNewTutorial for index 0 (left 3, right -1, no hand). Instead of waiting, it requests step 1 after the delay. Step 1 (left 2, "Картинка продолжить") is unmarked and waits for a tap. Steps 2 and 3 then each run on their own. Step 4 spawns hand 9 and waits for a tap. Step 5 spawns hand 10, the Hand9 prefab with "NextClip", and waits too. The last step waits as well, and finishing the panel still triggers ActionHand2 in CheckTutorialEnd.

Beyond the data changes in packs 12, 13 and 105, the class summary needs mending. It says each tap advances one step, and that is no longer the whole story. The comment in Update stays true: a tap still only sets the animator flag. The comments on CreateHand, the sprite lookups and the localization key are untouched because those parts do not change.

A test should pin a few things. Three-argument steps report false and never advance without a tap. A marked step sets "NextTutorial" after NoTapStepDelay and not before. A tap during a marked step's wait advances exactly one step, and the stale timer does not push past the next one. Finishing a pack through an auto step still unpauses the game and runs the closing-hand logic once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tutorial panel for one level. LevelTutorialPack picks a fixed list of steps. Each tap on the
-/// panel advances one step. After the last step the panel destroys itself, may spawn a closing hand
+/// panel advances one step; steps marked to advance without a tap also move on by themselves after
+/// NoTapStepDelay seconds. After the last step the panel destroys itself, may spawn a closing hand
 /// and unpauses the game.
 /// </summary>
 public class Tutorial : MonoBehaviour {
@@ -27,6 +28,11 @@
 	/// of steps.
 	/// </summary>
 	public int 			LevelTutorialPack;
+	/// <summary>
+	/// Seconds a step marked to advance without a tap stays on screen before it requests the next
+	/// step on its own. Unmarked steps ignore it and still wait for a tap.
+	/// </summary>
+	public float 		NoTapStepDelay = 2.0f;
 	private List<SequenceElement> TutorialSequence = new List<SequenceElement>();
 //-----
 	private class SequenceElement
@@ -47,6 +53,18 @@
 		/// </summary>
 		private int _GenerateArmIndex;
 
+		/// <summary>
+		/// True for a step that requests the next step by itself after NoTapStepDelay instead of
+		/// waiting for a tap. Steps built with the three-index constructor leave it false.
+		/// </summary>
+		private bool _AdvanceWithoutTap;
+
+		public SequenceElement( int LeftPicture_, int RightPicture_, int GenerateArmIndex_, bool AdvanceWithoutTap_ )
+			: this( LeftPicture_, RightPicture_, GenerateArmIndex_ )
+		{
+			_AdvanceWithoutTap = AdvanceWithoutTap_;
+		}
+
 		public SequenceElement( int LeftPicture_, int RightPicture_, int GenerateArmIndex_ )
 		{
 			_LeftPicture 	= LeftPicture_;
@@ -71,6 +89,12 @@
 		{
 			get{ return _GenerateArmIndex; }
 			set{ _GenerateArmIndex = value; }
+		}
+		//--
+		public bool AdvanceWithoutTap
+		{
+			get{ return _AdvanceWithoutTap; }
+			set{ _AdvanceWithoutTap = value; }
 		}
 	}
 
@@ -256,7 +280,7 @@
 			TutorialSequence.Add( new SequenceElement( 10 , -1 , 0) );
 
 			//-- Квадраты бегут заливая макет (БЕЗ ТАПА)
-			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0) );
+			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0 , true) );
 
 			//-- Сообщение об окончании уровня
 			TutorialSequence.Add( new SequenceElement( 1 , -1 , 0) );
@@ -266,16 +290,16 @@
 		if( LevelTutorialPack == 13 )
 		{	
 			//-- Квадраты бегут заливая макет (БЕЗ ТАПА)
-			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0) );
+			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0 , true) );
 
 			//-- Картинка продолжить
 			TutorialSequence.Add( new SequenceElement( 2 , -1 , 0) );
 
 			//-- Квадраты бегут заливая макет (БЕЗ ТАПА)
-			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0) );
+			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0 , true) );
 
 			//-- Квадраты бегут заливая макет (БЕЗ ТАПА)
-			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0) );
+			TutorialSequence.Add( new SequenceElement( 3 , -1 , 0 , true) );
 
 			//-- Квадраты бегут заливая макет (Появляется рука)
 			TutorialSequence.Add( new SequenceElement( 3 , -1 , 9) );
@@ -406,7 +430,7 @@
 			TutorialSequence.Add( new SequenceElement( 10 , -1 , 0) );
 
 			//-- Второй макет заполняется (БЕЗ ТАПА)
-			TutorialSequence.Add( new SequenceElement( 10 , -1 , 0) );
+			TutorialSequence.Add( new SequenceElement( 10 , -1 , 0 , true) );
 
 			//-- Сообщение об окончании
 			TutorialSequence.Add( new SequenceElement( 1 , -1 , 0) );
@@ -835,6 +859,22 @@
 
 		// Clearing the flag lets a later tap set it again to request the next step.
 		GetComponent<Animator>().SetBool("NextTutorial" , false);	
+
+		// A step marked to advance without a tap requests the next step by itself once
+		// NoTapStepDelay has passed. This runs after the clear above so the request is not wiped.
+		int ShownStep = CurrentTutorialIndex;
+
+		if( TutorialSequence[ShownStep].AdvanceWithoutTap )
+		{
+			yield return new WaitForSeconds( NoTapStepDelay );
+
+			// If a tap has already moved the sequence on, this step is no longer shown and the
+			// request is dropped, so one wait never skips the following step.
+			if( CurrentTutorialIndex == ShownStep )
+			{
+				GetComponent<Animator>().SetBool("NextTutorial" , true);
+			}
+		}
 	}
 
 //--
